An association end keeps its own direction, multiplicity and owning flag only when they are set on it, and otherwise takes them from its fallback or a default. Code that uses an end sees only the resulting value, so it cannot tell a local setting from an inherited one. Once a direction or multiplicity has been assigned, it also cannot be taken back by assignment: every assigned value becomes another local setting that hides the fallback. Let callers read what is set locally for all three, and let them drop a local direction or multiplicity so that inheritance resumes. Existing behaviour must stay unchanged.

Direction and Multiplicity each sit on a nullable field, dir and m, where null means that nothing is set on this end. The getters hide that distinction: Direction returns dir, then the Fallback's Direction, then Directions.None, and Multiplicity does the same with a default that depends on how many ends the association has. A caller gets a usable value but no hint of where it comes from. An editor that wants to mark overridden values, or offer to undo an override, has nothing in these properties to go on.

The setters are the second half of the problem. Both take the non-nullable type, so whatever is assigned lands in the field as a local value. Assigning Directions.None looks like clearing, but None is not null, so the getter stops at it and never asks Fallback. The owning flag is different already: its setter turns false into null, so IsOwning = false does clear the local flag. What is missing there is only a way to read the stored flag, separate from the computed answer.

Take an end whose Fallback has multiplicity One, and assign Multiplicity.Any to it. The getter now gives Any. To undo that today, a caller can only assign One, which makes the getter give One but stores it in m. If the Fallback later becomes Any, this end still answers One. With a nullable LocalMultiplicity, the caller assigns null instead: m is null, the getter gives One through Fallback, and it gives Any once the Fallback does. LocalMultiplicity reads Any before the reset and null after it.

The default shows the same effect without any Fallback. A lone end with nothing set has multiplicity One, and with a second end in the association it has Any. If One has been assigned by hand to restore the lone end's default, the second end makes no difference and the answer stays One. After a reset through null, the end gives One while it is alone and Any when there are two, which is what the comment in that getter promises for an unset end.

I prefer one nullable property per value over the alternatives. Making Direction and Multiplicity themselves nullable would change the type that readers get, and the UI code compares Multiplicity.Upper with 1 on an end, so that is out. Treating None as unset in the setter would take away the ability to override an inherited direction with None. Dropping a value that happens to equal the Fallback's would silently undo a deliberate pin. A pair of members per value, one to ask and one to clear, would also work, but a property that reads and writes the field says the same with less surface.

For owning I expose LocalOwning as read-only. Clearing already works through IsOwning = false and setting through IsOwning = true, so a second setter would only raise the question of whether it should store false or null. The getter returns the field as it stands, so if a false ever gets there by a route other than that setter, it is reported as false rather than smoothed over. That suits a property whose purpose is to show the stored state.

The existing getters and setters stay exactly as they are, so current callers get the same results, and a new end starts with all three local values null. Assigning null raises nothing, just as the present setters raise nothing. Two comments need care: the header says that each getter falls back, and the field summary says that the getters fall through to Fallback. Neither holds for the new properties, so both have to name the effective values. The header also says that change computation reads only local values, so a cleared value should probably show up there as a change to unset; that is worth checking.

Tests should pin down that a fresh end reports null for all three, that assigning Directions.None reads back as None locally and still hides a Fallback's direction, and that assigning null brings that direction back. For multiplicity, a reset end should follow both a changed Fallback and the step from one end to two. For owning, IsOwning = true should give a local true and IsOwning = false a local null, including when IsOwning itself stays true because of a Fallback.

@@ -1,8 +1,8 @@
 /*
  * Models one end of an association. Direction, multiplicity and the owning flag are kept only when
- * set locally; otherwise each getter falls back along the Fallback chain and then to a default
- * derived from the association's ends. Change computation, application and property output read
- * only the local values.
+ * set locally; otherwise the getter of each effective value falls back along the Fallback chain
+ * and then to a default derived from the association's ends. The Local properties show what is set
+ * on the end itself. Change computation, application and property output read only the local values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	public sealed class EndField : LinkField
 	{
 		/// <summary>
-		/// Null means unset, so the getters fall through to Fallback.
+		/// Null means unset, so Direction, Multiplicity and IsOwning fall through to Fallback.
 		/// </summary>
 		private Directions? dir;
 		private Multiplicity? m;
@@ -32,6 +32,17 @@
 			set => dir = value;
 		}
 
+		/// <summary>
+		/// The direction set on this end itself, or null when Direction comes from Fallback or the
+		/// default. Assigning null discards the local value. Assigning Directions.None does not,
+		/// because None is a value of its own and hides the direction of Fallback.
+		/// </summary>
+		public Directions? LocalDirection
+		{
+			get => dir;
+			set => dir = value;
+		}
+
 		public override Boolean IsReadOnly
 			=> ((Boolean) Expression && Propagation == null) || ReadOnly.Body == BooleanField.True || (!(Boolean) ReadOnly && (Association.IsDefaulted || Association.IsReadOnly));
 
@@ -40,6 +51,17 @@
 			// With one end in the association and nothing set, Multiplicity is One. With two ends,
 			// it is Any.
 			get => m ?? Fallback?.Multiplicity ?? (Association.AllEnds.Count() == 1 ? Multiplicity.One : Multiplicity.Any);
+			set => m = value;
+		}
+
+		/// <summary>
+		/// The multiplicity set on this end itself, or null when Multiplicity comes from Fallback
+		/// or from the number of ends. Assigning null discards the local value, so the end follows
+		/// the inherited or default multiplicity again.
+		/// </summary>
+		public Multiplicity? LocalMultiplicity
+		{
+			get => m;
 			set => m = value;
 		}
 
@@ -63,6 +85,13 @@
 			// again.
 			set => o = value ? true : (Boolean?)null;
 		}
+
+		/// <summary>
+		/// The owning flag stored on this end itself, or null when unset. IsOwning may be true
+		/// while this is null, because it also considers Fallback and the other ends. To clear the
+		/// flag, assign false to IsOwning.
+		/// </summary>
+		public Boolean? LocalOwning => o;
 
 		public Multiplicity IncomingMultiplicity => Association.IncomingMultiplicity(this);
 
